When an add, update or delete of a land price type goes wrong late, the transaction is not wound up properly. If the commit comes back as a failure, no rollback is attempted. If the rollback itself throws, the exception escapes to the caller and hides the original error. Any failure after a successful begin should lead to exactly one rollback attempt, and an exception from the operation, commit or rollback should come back in the returned result under the existing error numbers. All three operations should share one behaviour, with transaction names and successful outcomes unchanged.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, call the internal operation, commit if it succeeds, roll back if it does not, and turn a caught exception into an error result. Only three things differ between the copies: the transaction name, the internal operation and the error number, which is 2031, 2032 or 2033. Any weakness in the sequence therefore exists three times, and I can see two.

The first is the commit. When the internal operation succeeds, r is overwritten with whatever CommitTransaction returns, and the rollback sits in the else branch of the test made before the commit. A commit that returns a failing result rather than throwing skips both the else branch and the catch, so the method hands back the failure without attempting a rollback. A commit that throws does reach a rollback, which makes the two ways of failing inconsistent.

The second is the rollback itself. In the catch block, RollBackTransaction runs before the error result is built from the caught exception. If the rollback throws there, the method exits with the rollback's exception, and the exception that started the trouble never reaches the caller. There is a related oddity in the else branch: it sits inside the try, so a rollback that throws there lands in the catch, which attempts the same rollback a second time.

Take Add with AddInternal throwing an InvalidOperationException and the rollback throwing as well. Today r still holds the successful begin result when the catch is entered, the rollback throws out of the catch, and the caller gets an exception about the rollback with no 2031 error at all. Under the new sequence the caller gets a result holding the begin outcome, a 2031 error carrying the rollback's exception, and then a 2031 error carrying the InvalidOperationException.

Now take Update with UpdateInternal succeeding and CommitTransaction returning a failing result. Today that failing result is returned as it is, and RollBackTransaction("U_1054_1796") is never called. With the new sequence the same failing result is kept, the rollback for that name is attempted once, and its outcome is added. The caller still sees a failure, now with the rollback's report alongside it.

I could patch each of the three bodies in place, but that means a guarded rollback and a wider failure test written out three times, and the copies would be free to drift apart later. Since the differences come down to a name, a number and an operation, I prefer one private routine that takes those three and owns the whole sequence. Each public method then becomes a single call, and the failure rules can be read in one place.

Inside that routine I want a single rollback site. The try block covers only the operation and the commit, and the catch merely remembers the exception. After it, one condition asks whether something was thrown or r is not successful, and that covers a failing operation, a failing commit and an exception from either. Because the rollback is outside the first try, a throwing rollback cannot trigger a second attempt. It gets its own small catch, which adds the exception to the result instead of letting it escape.

Remembering the exception, rather than adding its error straight away in the catch, also preserves the order of what is accumulated. Today the rollback outcome is added first and the error for the caught exception second, and something that displays or logs a Result may depend on that order. The test also looks at the remembered exception and not just at IsSuccess, because when the operation throws, r still holds the successful begin result and would not signal a failure by itself.

For the operation parameter I declare a small private delegate type rather than using System.Func. The code is written in an older style, and I do not want the change to depend on which framework level or assembly references the project has. Each method passes an anonymous delegate that makes the same parameterless call as now, so the way AddInternal, UpdateInternal and DeleteInternal are resolved does not change. For a throwing rollback I reuse the operation's own error number, since a new number would probably need a message defined elsewhere.

One thing still has to be checked: what RollBackTransaction does when a failing commit has already ended the transaction on its own. It may report an error or throw. Either way the effect is contained, because the commit has already failed, so the result was a failure before the rollback was attempted, and an exception is captured. The worst outcome is an extra error next to the real one, which I find acceptable compared with a transaction that may stay open.

Several behaviours must hold still. A begin that fails returns its result unchanged without calling the operation, and a begin that throws still propagates, because it stays outside the try. A successful run returns the commit result, exactly as now. The public signatures are the same, and ParcelBase, which calls CheckInDatabase on its LandPriceType, has nothing to adapt. The one difference a caller has to know about is that a throwing rollback now shows up as a failing result and not as an exception.

Tests should use a subclass or stub whose begin, operation, commit and rollback can each be told to succeed, fail or throw, if the base class allows them to be overridden. The cases to pin down are a failing commit leading to exactly one rollback with the same name, a failing operation whose rollback throws leading to one attempt and no escaping exception, and a throwing operation with a throwing rollback yielding both exceptions in the result. Running these for all three methods, checking 2031, 2032 and 2033 respectively, confirms that each passes its own name and number. A plain success with no rollback call completes the set.

@@ -1,7 +1,8 @@
 /*
  * Runs each add, update and delete in its own named transaction, calling the matching base
- * internal operation and then committing on success or rolling back on failure or exception. Each
- * method passes the same transaction name to begin, commit and rollback.
+ * internal operation and then committing on success. A failing operation, a failing commit or an
+ * exception from either leads to one rollback attempt. The sequence lives in one private routine;
+ * each method supplies its transaction name, its error number and its operation.
  */
 namespace Welririx.Property {
   /// <summary>
@@ -34,28 +35,47 @@
     /// Add method
     /// </summary>
     public override Welririx.Core.Result Add() {
-      Welririx.Core.Result r = Welririx.Core.Result.Success;
-      // If the transaction cannot begin, AddInternal is never called and the begin result is
+      return this.RunInTransaction("A_1054_1796", 2031L, delegate { return this.AddInternal(); });
+    }
+    
+    /// <summary>
+    /// Operation that runs between the begin and the commit of a transaction
+    /// </summary>
+    private delegate Welririx.Core.Result TransactedOperation();
+    
+    /// <summary>
+    /// Runs the operation in the named transaction, with one rollback attempt on any later failure
+    /// </summary>
+    private Welririx.Core.Result RunInTransaction(string transactionName, long errorNumber, TransactedOperation operation) {
+      System.Exception thrown = null;
+      // If the transaction cannot begin, the operation is never called and the begin result is
       // returned unchanged.
-      r = this.BeginTransaction("A_1054_1796");
+      Welririx.Core.Result r = this.BeginTransaction(transactionName);
       if (r.IsSuccess) {
         try {
-          r = this.AddInternal();
+          r = operation();
           if (r.IsSuccess) {
-            // The commit result replaces r, so a successful add is reported only if the commit
-            // also succeeds.
-            r = this.CommitTransaction("A_1054_1796");
-          } else {
-            // The rollback result is added to the failing result rather than replacing it, so the
-            // caller still sees why AddInternal failed.
-            r += this.RollBackTransaction("A_1054_1796");
+            // The commit result replaces r, so success is reported only if the commit also
+            // succeeds.
+            r = this.CommitTransaction(transactionName);
           }
         }
         catch (System.Exception ex) {
-          r += this.RollBackTransaction("A_1054_1796");
-          // Error 2031 carries the caught exception for add; update and delete follow the same
-          // pattern with 2032 and 2033.
-          r += new Welririx.Core.Result(2031L, Welririx.Core.ResultSeverity.Error, ex);
+          thrown = ex;
+        }
+        // When the operation throws, r still holds the begin result, so r alone is not enough.
+        if (thrown != null || !r.IsSuccess) {
+          try {
+            // The rollback result is added to the failing result rather than replacing it, so the
+            // caller still sees what failed first.
+            r += this.RollBackTransaction(transactionName);
+          }
+          catch (System.Exception ex) {
+            r += new Welririx.Core.Result(errorNumber, Welririx.Core.ResultSeverity.Error, ex);
+          }
+          if (thrown != null) {
+            r += new Welririx.Core.Result(errorNumber, Welririx.Core.ResultSeverity.Error, thrown);
+          }
         }
       }
       return r;
@@ -65,49 +85,14 @@
     /// Update method
     /// </summary>
     public override Welririx.Core.Result Update() {
-      Welririx.Core.Result r = Welririx.Core.Result.Success;
-      r = this.BeginTransaction("U_1054_1796");
-      if (r.IsSuccess) {
-        try {
-          // As in Add, r holds the begin result until UpdateInternal overwrites it.
-          r = this.UpdateInternal();
-          if (r.IsSuccess) {
-            r = this.CommitTransaction("U_1054_1796");
-          } else {
-            r += this.RollBackTransaction("U_1054_1796");
-          }
-        }
-        catch (System.Exception ex) {
-          r += this.RollBackTransaction("U_1054_1796");
-          r += new Welririx.Core.Result(2032L, Welririx.Core.ResultSeverity.Error, ex);
-        }
-      }
-      return r;
+      return this.RunInTransaction("U_1054_1796", 2032L, delegate { return this.UpdateInternal(); });
     }
     
     /// <summary>
     /// Delete method
     /// </summary>
     public override Welririx.Core.Result Delete() {
-      Welririx.Core.Result r = Welririx.Core.Result.Success;
-      r = this.BeginTransaction("D_1054_1796");
-      if (r.IsSuccess) {
-        try {
-          r = this.DeleteInternal();
-          if (r.IsSuccess) {
-            r = this.CommitTransaction("D_1054_1796");
-          } else {
-            r += this.RollBackTransaction("D_1054_1796");
-          }
-        }
-        catch (System.Exception ex) {
-          r += this.RollBackTransaction("D_1054_1796");
-          // Rollback runs before the error result is added, so the transaction is released even
-          // when DeleteInternal throws.
-          r += new Welririx.Core.Result(2033L, Welririx.Core.ResultSeverity.Error, ex);
-        }
-      }
-      return r;
+      return this.RunInTransaction("D_1054_1796", 2033L, delegate { return this.DeleteInternal(); });
     }
     #endregion
   }
